The now-playing listener only understands a Resource length given as a count of seconds, such as "215" or "215.37". If the length comes as a clock-style time, such as "3:35" or "00:03:35.370", the number cannot be read. The song then goes out with the fixed fallback "3:30", whatever its real length, and nothing shows that this happened.

Lengths written as m:ss or h:mm:ss, with an optional fraction on the seconds, should be read as well. Anything that still cannot be read should keep the current fallback.

Output for lengths given in seconds must not change.

Today the length handling in `HandleNP` has two steps. It reads the `Length` attribute of the first `Resource` under the log event into `cartLength`. If that string contains a dot, it cuts it off at the first one. Then it runs `int.TryParse` on what is left. On success the seconds become `{0}:{1:00}`, with minutes from `Math.Floor(cartLengthSecs / 60.0)` and seconds from `cartLengthSecs % 60`. On failure the string is replaced with the literal "3:30".

That works for plain second counts. "215" and "215.37" both give "3:35", and "65" gives "1:05".

Any value with a colon falls through to the fallback. `int.TryParse` rejects ":" under its default integer style. "4:02" therefore becomes "3:30", and so does "00:03:35.370", because cutting at the dot leaves "00:03:35", which is still not an integer.

Lengths written as durations are a common way for playout data to express a length. When one arrives, every song reports three and a half minutes, and no error or warning is logged, because the failure branch simply assigns the literal. Whatever consumes `evt.Len` downstream would show wrong durations, and nothing would point at the cause.

The fix belongs with the parsing. I want one place that turns the raw attribute into a whole number of seconds, and one place that formats seconds as m:ss. Call them `ParseCartLength` and `FormatCartLength`, as private static helpers next to `HandleNP`.

The loop body in `HandleNP` then reads the attribute as it does now and asks the parser for seconds. If the parser says no, it uses a named fallback constant of 210 seconds. Either way it formats through the one helper. `FormatCartLength(210)` gives Floor(3.5) = 3 and 210 % 60 = 30, which is exactly "3:30", so the fallback text does not change. It just stops being a second, hand-written copy of the same number.

I considered handing colon values to `TimeSpan.TryParse`, which is the obvious library route. It reads a two-field value like "3:35" as hours and minutes, so it would turn a three-and-a-half-minute song into 215 minutes. Two fields in a song length almost always mean minutes and seconds. I would have to detect the field count and rewrite the string before parsing anyway.

At that point a small manual parse is clearer. Split on colons and accept only two or three fields. Strip a fraction from the last field alone, and fold the fields left to right in base 60. Each field is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators inside a field are rejected rather than guessed at. Every field after the first must be below 60, so "3:75" is refused instead of being read as 4:15.

The total is gathered in a `long` and checked against `int.MaxValue` before the cast, so a huge hours field cannot wrap. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The plain-number path must behave exactly as before. If the trimmed value has no colon, the helper does what the old lines did: cut at the first dot and call `int.TryParse` with the default style.

The new `Trim` changes nothing here, because that default style already allows leading and trailing white space. A value like " 215.37 " still becomes 215. Negative counts such as "-5" still parse and still print the same oddly signed text as today. I am deliberately not changing that here, since it is outside what this change is about.

Empty or null input returns false with `seconds` at 0, which matches what `int.TryParse` leaves in its out argument on failure. A missing attribute never reaches the helper, because `.Value` on a null node still throws first and the inner catch still skips the event unrecorded. The comment above the AssetID lookup stays true.

One input does change outcome in a way worth noting: a day-prefixed form such as "1.00:00:00". Today the cut at the first dot leaves "1", which parses as one second and prints "0:01". Under the new rule the colon path sees three fields, the first is "1.00", and `NumberStyles.None` rejects it, so the song gets the "3:30" fallback. A one-second song is never a correct reading of that value, so the fallback is the more honest result, and such values are not expected for songs anyway.

Two worked examples make the difference concrete. For "00:03:35.370", the present lines cut at the dot, fail to parse "00:03:35", and send "3:30". The new lines split it into "00", "03" and "35.370", reduce the last to "35", and fold 0, then 0·60+3 = 3, then 3·60+35 = 215. They send "3:35".

For "4:02", the present lines send "3:30". The new lines fold 4·60+2 = 242 and format Floor(4.03) = 4 and 242 % 60 = 2 as "4:02". For "215.37" both versions give "3:35".

The inline comment above the length conversion currently describes the 215 and 65 arithmetic and the "3:30" fallback. It has to become a comment that lists the accepted forms and states the fallback, since the arithmetic moves into the formatter's own documentation. That documentation keeps the 215 and 65 examples and notes that minutes are not wrapped into hours, so 3700 seconds still reads "61:40". The header comment's sentence about the length in m:ss also needs to mention that the source value may be seconds or a colon-separated time.

Nothing outside the file can notice the new members, because both helpers and the constant are private. `SS32Event.Len` keeps its existing m:ss shape. The duplicate-suppression queues and the `lock (ParsedEvents)` region are untouched, and the helpers use no shared state, so calling them inside the lock is safe.

A test of the parser should pin down several inputs. Plain "215", "215.37" and " 65 " should give 215, 215 and 65. "3:35", "03:35.5" and "00:03:35.370" should all give 215, and "1:00:00" should give 3600.

Rejections should cover "3:75", "3:", ":35", "1:2:3:4", "-3:10", "1.00:00:00" and the empty string. Each should return false with seconds left at 0.

The formatter should give "3:30" for 210, "1:05" for 65 and "61:40" for 3700.

@@ -2,7 +2,9 @@
  * Listens for TCP connections from Zetta, handles each client on its own thread, and splits its
  * stream into documents ending in "</ZettaClipboard>". HandleNP selects the log events with status
  * "2" that contain an asset of type "1". It builds an SS32Event for each, with its length in m:ss,
- * and forwards it to NPServer. Two bounded static queues, the last 30 log event IDs and the last 3
+ * and forwards it to NPServer. The Resource length may be given in seconds ("215.37") or as a
+ * colon-separated m:ss or h:mm:ss time ("00:03:35.370"). Two bounded static queues, the last 30
+ * log event IDs and the last 3
  * asset IDs, suppress repeats across all clients, and access is serialized by locking
  * ParsedEvents. Server must run first, because it creates the queues.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using System.Net;
@@ -34,6 +37,10 @@
 		/// Holds up to the last 3 forwarded AssetIDs.
 		/// </summary>
 		public static Queue SentNowPlaying;
+		/// <summary>
+		/// Length, in seconds, reported for a song whose Resource length can't be read (3:30).
+		/// </summary>
+		const int FallbackCartLengthSecs = 210;
 
 		public static void Server()
 		{
@@ -168,8 +175,6 @@
 								}
 
 								string cartLength = logEvents.Current.SelectSingleNode(".//Resource/@Length").Value;
-								// Drops the fractional seconds, so "215.37" becomes "215".
-								if (cartLength.Contains(".")) cartLength = cartLength.Substring(0, cartLength.IndexOf('.'));
 
 								SS32Event evt = new SS32Event();
 								evt.CatId = "";
@@ -177,20 +182,15 @@
 								evt.Title = title;
 								evt.Artist = artist;
 								evt.Type = "SONG";
-								// On success, 215 gives Floor(3.58) = 3 and 215 % 60 = 35, so the
-								// result is "3:35", and 65 gives "1:05"; on failure, the fallback
-								// is "3:30".
-								int cartLengthSecs = 210;
-								if (int.TryParse(cartLength, out cartLengthSecs))
+								// "215", "215.37", "3:35" and "00:03:35.370" all give "3:35";
+								// a length that can't be read falls back to "3:30".
+								int cartLengthSecs;
+								if (!ParseCartLength(cartLength, out cartLengthSecs))
 								{
-									cartLength = string.Format("{0}:{1:00}", Math.Floor(cartLengthSecs / 60.0), cartLengthSecs % 60);
+									cartLengthSecs = FallbackCartLengthSecs;
 								}
-								else
-								{
-									cartLength = "3:30";
-								}
-
-								evt.Len = cartLength;
+
+								evt.Len = FormatCartLength(cartLengthSecs);
 								NPServer.HandleSS32Event(evt);
 								
 								// Drops the oldest entry before adding, keeping at most 30
@@ -220,5 +220,59 @@
 
 
 		}		
+
+		/// <summary>
+		/// Reads a Resource length as a whole number of seconds, dropping any fractional part.
+		/// Accepts plain seconds ("215" or "215.37") and colon-separated times, where two fields
+		/// are minutes and seconds ("3:35") and three are hours, minutes and seconds
+		/// ("00:03:35.370"). Only the last field may carry a fraction, and every field after the
+		/// first must be below 60.
+		/// </summary>
+		/// <returns>false if the length can't be read, leaving seconds at 0</returns>
+		private static bool ParseCartLength(string rawLength, out int seconds)
+		{
+			seconds = 0;
+			if (rawLength == null) return false;
+
+			string length = rawLength.Trim();
+			if (length.Length == 0) return false;
+
+			if (!length.Contains(":"))
+			{
+				// Drops the fractional seconds, so "215.37" becomes "215".
+				if (length.Contains(".")) length = length.Substring(0, length.IndexOf('.'));
+				return int.TryParse(length, out seconds);
+			}
+
+			string[] fields = length.Split(':');
+			if (fields.Length < 2 || fields.Length > 3) return false;
+
+			// The fraction, if any, belongs to the seconds field only.
+			string lastField = fields[fields.Length - 1];
+			if (lastField.Contains(".")) fields[fields.Length - 1] = lastField.Substring(0, lastField.IndexOf('.'));
+
+			long total = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+				// Every field but the leading one is a base-60 digit.
+				if (i > 0 && value >= 60) return false;
+				total = total * 60 + value;
+			}
+
+			if (total > int.MaxValue) return false;
+			seconds = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss: 215 gives Floor(3.58) = 3 and 215 % 60 = 35, so "3:35", and
+		/// 65 gives "1:05". Minutes are not wrapped into hours, so 3700 gives "61:40".
+		/// </summary>
+		private static string FormatCartLength(int seconds)
+		{
+			return string.Format("{0}:{1:00}", Math.Floor(seconds / 60.0), seconds % 60);
+		}
 	}
 }
